A firmware name may carry extra text after its eight-character version, as in "AB12345C-X". That text is accepted and kept in the full name, but nothing reports it separately. Anyone who wants to show the bare version, or tell a tagged name from a plain one, has to cut the string up and know that the version is eight characters long.

Let a parsed version report the upper-cased eight-character version, the trailing text exactly as given, and whether there is any. All three should be empty or false for an unrecognised name. Existing members must behave as before.

The constructor recognises two shapes of name and splits each into Major and Minor. A special name is cut six and two, a standard name five and three, so in both cases exactly eight characters are accounted for. Whatever follows stays in _Name, and the constructor's own comment says so: _Name keeps the caller's casing and any characters past the eighth. The class therefore knows where the version ends, but it doesn't pass that knowledge on.

For "ab12345c-x", the present lines give Major "AB123", Minor "45C" and Name "ab12345c-x". The "-x" is visible only inside Name, and the clean "AB12345C" is not available as a single value at all. A caller has to join Major and Minor for the one and take a substring of Name for the other. That substring needs its own length check or emptiness check, because a name that fails the pattern leaves Name empty, and cutting at position eight would then throw.

I want three readable members: Suffix for the trailing text, HasSuffix for the yes-or-no question, and Code for the eight characters that were actually matched. Suffix gets a backing field with an empty default, like the other string parts, and is filled in the two constructor cases right beside Minor. Code and HasSuffix need no storage. Code is just Major followed by Minor, and HasSuffix is whether Suffix has any length. Deriving them means they can't drift from the parts they describe.

I considered computing Suffix in its getter from _Name instead of storing it. That would save a field, but the getter would have to guard against the empty name of an unrecognised version, and the split would then live in two places. Setting it in the constructor keeps all the cutting together, and the empty default covers the unrecognised case with no condition. Trimming _Name to eight characters is out of the question, since the full name is what callers get from Name today and that has to stay.

The cut itself is safe in both cases. Taking two characters from index 6, or three from index 5, already requires at least eight characters, so Substring(8) on the same string can't run past the end. When the name is exactly eight characters long it returns an empty string, not an error. With the new lines "ab12345c-x" gives Code "AB12345C", Suffix "-x" and HasSuffix true, while "12345678" gives Code "12345678", Suffix "" and HasSuffix false.

I keep the suffix as given, with its casing, its separator and even a lone trailing space. The class has no rule for what that text means, so stripping a dash or upper-casing it would be a guess that loses information. It does mean Suffix and Code differ in casing treatment, which is easy to trip over, so the comments on the members say it outright. A caller who wants the tag without its separator can trim it knowing what convention applies.

Equality and ordering should not start to take notice of the trailing text: two names with the same eight characters are the same version whatever tag follows. I leave those members alone and state on Suffix that it plays no part in them, because a newly public value invites the opposite assumption. The constructor comment also needs to mention where the extra characters now go, and that an unrecognised name leaves Suffix empty too.

A test should pin down a lower-case standard name with a tag, a special name with a tag such as "12345678_b", and a plain eight-character name of each kind, checking Name, Major and Minor alongside the new members so that their values are seen not to move. It should also cover a name that fails the pattern and a version built from null, where Code and Suffix must be "" and HasSuffix false. One more case is worth having: two versions that differ only in their suffix must still compare as equal.

@@ -54,6 +54,36 @@
             get { return _Minor; }
         }
 
+        string _Suffix = "";
+
+        /// <summary>
+        /// The text after the eighth character of the name, with its original casing and any
+        /// separator: "ab12345c-x" gives "-x". Empty when nothing follows the version or when the
+        /// name was not recognised. Equals, GetHashCode and CompareTo ignore it.
+        /// </summary>
+        public string Suffix
+        {
+            get { return _Suffix; }
+        }
+
+        /// <summary>
+        /// True when any text, even a single space, follows the eighth character of a recognised
+        /// name.
+        /// </summary>
+        public bool HasSuffix
+        {
+            get { return _Suffix.Length > 0; }
+        }
+
+        /// <summary>
+        /// The eight characters that matched the pattern, upper-cased and without the suffix:
+        /// "ab12345c-x" gives "AB12345C". Empty when the name was not recognised.
+        /// </summary>
+        public string Code
+        {
+            get { return _Major + _Minor; }
+        }
+
         /// <summary>
         /// Stays true until a name passes IsFirmWareName. Equals uses it to reject an empty
         /// argument.
@@ -72,7 +102,8 @@
         /// A name that fails the pattern, including null or empty, leaves the type NoFirmware, Name
         /// empty and IsEmpty true, so ToString then returns "" rather than the passed text. _Name
         /// keeps the caller's casing and any characters past the eighth. Major and Minor are
-        /// upper-cased.
+        /// upper-cased. Suffix receives the characters past the eighth as given, and stays empty
+        /// for a name that fails the pattern.
         /// </summary>
         public FirmWareVersion(string Name)
         {
@@ -86,6 +117,8 @@
                     // "78".
                     _Major = _Name.Substring(0, 6).ToUpper();
                     _Minor = _Name.Substring(6, 2).ToUpper();
+                    // An eight-digit name leaves nothing here: Substring(8) then returns "".
+                    _Suffix = _Name.Substring(8);
                     break;
                 case FirmWareVersion.eFirmWareType.IsStandardVersion:
                     _Name = Name;
@@ -94,6 +127,8 @@
                     // "AB123" and Minor "45C".
                     _Major = _Name.Substring(0, 5).ToUpper();
                     _Minor = _Name.Substring(5, 3).ToUpper();
+                    // "ab12345c-x" gives Suffix "-x", not upper-cased.
+                    _Suffix = _Name.Substring(8);
                     break;
             }
 
